A kind of object can be looked up under one keyword only. Someone who types a short form or another word for a door gets no match from the registry unless a fallback happens to know it. Registering the same kind twice makes it appear twice in the keyword list, and the two entries can drift apart.

Let a registered kind carry extra names that find it just as its keyword does. Extra names stay out of the keyword list but can be listed for a given keyword. Real keywords always win, and existing registrations and lookups behave as they do today.

The registry keeps its kinds in `Kinds`, a case-insensitive dictionary from one keyword to a label and a predicate. `TryGet` asks that dictionary for `kw` and, on a hit, hands back `kind.Matches`. Nothing in that step knows that two words can mean the same kind. A synonym is simply an unregistered word, and according to the summary it goes on to the fallback resolvers and finally to the always-false predicate.

One workaround with the present shape is to register the kind a second time under the other word. That works for lookup, but the registry then holds two unrelated entries. `Keywords` is documented as returning the registered keywords, so the synonym would be offered as if it were a separate kind. If the main keyword is later registered again with a different predicate, the second entry keeps the old one, because nothing links them.

A fallback resolver is the other tool at hand, since it receives the word and may return a predicate. I don't want to use it for this. A resolver is opaque: the registry cannot tell which words it accepts, so it could never list the synonyms of a keyword. It would also need its own copy of the predicate, or a call back into `TryGet`, for what is really a word-to-word mapping.

So I add a third dictionary, `Aliases`, from an extra name to the keyword it stands for, with the same `StringComparer.OrdinalIgnoreCase`. It stores the keyword and not the predicate. The target is then resolved at lookup time, so replacing a kind is picked up by all its aliases at once. It also means an alias can be declared before its keyword exists, which matters because kinds are registered from several command files and I would rather not depend on their start-up order.

In `TryGet` the condition becomes two steps. `Kinds` is asked for `kw` first, exactly as now, and only when that misses is `Aliases` consulted and its target looked up in `Kinds`. That order is what protects existing behaviour: a word that is a registered keyword today returns the same predicate whatever aliases are added. Both steps run inside the same lock, so the alias and its target are read from one consistent state.

Take a registry where DOOR is registered with `e => e is AecDoor`, and the input is "dr". Today `Kinds.TryGetValue("dr", ...)` is false, so the word moves on to the fallbacks, and if none knows it the caller gets `false`. With "DR" declared as an alias of "DOOR", the first step still misses, `Aliases` yields "DOOR", `Kinds` yields the door predicate, and the call returns `true`. If nobody declares the alias, the new condition is false as well and the result is what it was.

For the opposite case, suppose someone mistakenly declares "PIPE" as an alias of "SANFIX" while PIPE is itself registered. The first step finds PIPE and returns the pipe predicate, before and after. The alias is merely dormant. I prefer that to throwing from `RegisterAlias`, because whether a clash exists depends on which registration runs first, and a start-up failure that varies with order would be hard to follow.

Resolution goes one level deep. An alias whose target is another alias finds nothing in `Kinds` and falls through. Following chains would force me to deal with cycles, and there is no need for it when every alias can name the keyword directly. When the target is missing, `kw` itself is left untouched, so the fallbacks still judge the word the user typed and not the one it was mapped to. The one shift in precedence is that a working alias answers before any resolver does, which is right for an explicit registration.

`RegisterAlias` ignores a blank alias or a blank keyword and trims both. It also ignores an alias equal to its own keyword, since that adds nothing and would only clutter the table. Declaring the same alias again points it at the new keyword, in line with the replace semantics the neighbouring summary describes for resolvers.

Because aliases stay out of `Keywords`, there has to be some way to discover them, for instance to show them beside a keyword in a prompt. `AliasesOf` does that. It reports only names that would really find the kind: it returns an empty list for a blank or unregistered keyword, and it skips any alias shadowed by a registered keyword of the same spelling. In the PIPE example, `AliasesOf("SANFIX")` does not claim PIPE. The result is sorted without regard to case and copied with `ToList` inside the lock, so the caller never enumerates a live dictionary.

A few things have to follow. `Clear` must empty `Aliases` too, otherwise a name declared before a reset would come back to life as soon as its keyword is registered again. The comments on the lock and in `Clear` speak of two tables and become wrong with three, so they change, and the summaries for the class, `TryGet` and `Keywords` mention the extra names. The callers I know of use `Register`, `RegisterFallback`, `Keywords` and `TryGet`, and none of those signatures changes.

Tests should pin that an alias returns the same predicate as its keyword in any casing, that this holds when the alias is declared first, and that registering the keyword again changes what the alias returns. They should also cover a registered keyword beating an alias of the same spelling, an alias with an unregistered target still reaching the fallbacks, and `Keywords` not growing. Finally, `AliasesOf` should be checked for order and for leaving out a shadowed name, and `Clear` for forgetting aliases.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// Sổ đăng ký loại đối tượng theo từ khoá (không phân biệt hoa thường). Mỗi từ khoá gắn một nhãn và một
-/// điều kiện lọc đối tượng. Khi từ khoá chưa đăng ký, các bộ giải dự phòng được thử lần lượt; bộ nào trả
+/// điều kiện lọc đối tượng, và có thể có thêm các tên gọi khác cùng trỏ về nó. Khi cả từ khoá lẫn tên gọi
+/// khác đều chưa đăng ký, các bộ giải dự phòng được thử lần lượt; bộ nào trả
 /// điều kiện khác <c>null</c> thì dùng điều kiện đó. An toàn đa luồng.
 /// </summary>
 public static class EntityKindRegistry
 {
     /// <summary>
-    /// A single lock guards both dictionaries, so a lookup sees the keyword table and the fallback
-    /// list in one consistent state.
+    /// A single lock guards all three dictionaries, so a lookup sees the keyword table, the aliases
+    /// and the fallback list in one consistent state.
     /// </summary>
     private static readonly object Khoa = new();
 
     private static readonly Dictionary<string, (string Label, Func<Entity, bool> Matches)> Kinds =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps an alias to the keyword it stands for. Only the keyword is stored, so an alias always
+    /// follows the current registration of that keyword.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases =
         new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly Dictionary<string, Func<ProjectDocument, string, Func<Entity, bool>?>> Fallbacks =
@@ -34,6 +42,22 @@
         }
     }
 
+    /// <summary>Đăng ký (hoặc thay) <paramref name="alias"/> làm tên gọi khác của từ khoá <paramref name="keyword"/>;
+    /// một trong hai trống, hoặc hai tên trùng nhau, thì bỏ qua. Từ khoá có thể được đăng ký sau.</summary>
+    public static void RegisterAlias(string alias, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(keyword)) return;
+        var name = alias.Trim();
+        var target = keyword.Trim();
+        if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase)) return;
+        lock (Khoa)
+        {
+            // The target is not checked here, so the order in which modules register their
+            // keywords and aliases does not matter. A repeated alias moves to the new keyword.
+            Aliases[name] = target;
+        }
+    }
+
     /// <summary>Đăng ký (hoặc thay) một bộ giải dự phòng tên <paramref name="name"/>; tên trống thì bỏ qua.</summary>
     public static void RegisterFallback(string name, Func<ProjectDocument, string, Func<Entity, bool>?> resolver)
     {
@@ -45,7 +69,8 @@
         }
     }
 
-    /// <summary>Tìm điều kiện lọc cho <paramref name="keyword"/>: trước hết trong các từ khoá đã đăng ký, sau đó qua
+    /// <summary>Tìm điều kiện lọc cho <paramref name="keyword"/>: trước hết trong các từ khoá đã đăng ký, rồi trong
+    /// các tên gọi khác, sau đó qua
     /// các bộ giải dự phòng. Không tìm thấy ⇒ <c>false</c> và điều kiện luôn sai.</summary>
     public static bool TryGet(ProjectDocument doc, string keyword, out Func<Entity, bool> matches)
     {
@@ -55,7 +80,10 @@
             Func<ProjectDocument, string, Func<Entity, bool>?>[] duPhong;
             lock (Khoa)
             {
-                if (Kinds.TryGetValue(kw, out var kind))
+                // A registered keyword wins over an alias of the same spelling. An alias is followed
+                // one step only; if its keyword is not registered, the fallbacks get the typed word.
+                if (Kinds.TryGetValue(kw, out var kind)
+                    || (Aliases.TryGetValue(kw, out var target) && Kinds.TryGetValue(target, out kind)))
                 {
                     matches = kind.Matches;
                     return true;
@@ -83,7 +111,26 @@
         return false;
     }
 
-    /// <summary>Các từ khoá đã đăng ký, sắp theo chữ cái (không phân biệt hoa thường).</summary>
+    /// <summary>Các tên gọi khác đang dùng được của <paramref name="keyword"/>, sắp theo chữ cái (không phân biệt
+    /// hoa thường). Từ khoá trống hoặc chưa đăng ký ⇒ danh sách rỗng.</summary>
+    public static IReadOnlyList<string> AliasesOf(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)) return Array.Empty<string>();
+        var kw = keyword.Trim();
+        lock (Khoa)
+        {
+            if (!Kinds.ContainsKey(kw)) return Array.Empty<string>();
+            // An alias that is also a registered keyword never reaches this kind, so it is left out.
+            return Aliases
+                .Where(a => string.Equals(a.Value, kw, StringComparison.OrdinalIgnoreCase)
+                            && !Kinds.ContainsKey(a.Key))
+                .Select(a => a.Key)
+                .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>Các từ khoá đã đăng ký, sắp theo chữ cái (không phân biệt hoa thường); không gồm các tên gọi khác.</summary>
     public static IReadOnlyList<string> Keywords()
     {
         lock (Khoa)
@@ -96,9 +143,10 @@
     {
         lock (Khoa)
         {
-            // Clearing both tables under one lock means no lookup can observe keywords without
-            // fallbacks, or the reverse.
+            // Clearing all three tables under one lock means no lookup can observe some of them
+            // emptied and the others not.
             Kinds.Clear();
+            Aliases.Clear();
             Fallbacks.Clear();
         }
     }
